A gate whose opening direction is not P_PO, L_UL, L_PO or P_UL is still drawn today: the hinges, lock and keeper land at the point (0, 0) and nothing signals a problem. Such a gate should be refused while it is being created, with a message that gives the direction found, the gate's L and H, and the accepted values.

A gate too low or too narrow to leave any room for the lower infill should count as having no bars, so it takes the existing no-bars route. Drawings for the four accepted directions must stay the same.

The side of every fitting on this gate follows from kierunekOtwierania. The code asks the same question four times: for xRamy, for the hinges, for the lock with its keeper, and for the pull handle. Each time it tests P_PO or L_UL, then L_PO or P_UL, and stops there. None of the four chains has a final else, so a value outside those four passes through each of them without a word.

What happens then depends on the defaults set before each chain. xRamy keeps PktWstaw.X, and the comment there even says that other direction values leave the frame at the insertion point. The hinge points zawP and zawD start as new Point(0, 0), and so do zP and chP for the lock and keeper. Those zeros are placeholders, yet they flow straight into the Zawias, Zamek and ChwytakFurtki objects as if they were real positions.

Take a gate inserted at X = 2000, Y = 0 with L = 1000, H = 1400 and a direction outside the four. Under the present lines the frame starts at X = 2000 with no hinge or stop space, while both hinges, the lock and the keeper sit at (0, 0), which is 2000 units away from the leaf. The caller receives an ordinary result. Somebody has to spot the stray parts in the drawing, and nothing there points back to the direction as the cause.

With the new lines the same input never gets that far. LiczParametry starts by asking CzyZawiasyPoLewejStronie, whose default branch throws an InvalidOperationException. The text contains the direction as it was decoded, L=1000 and H=1400, and the four accepted names. That is enough to find the faulty gate among several and to see what to correct in its parameters.

I considered returning the fallback drawing for this case instead. The trouble is that a substitute drawing alone does not say why it was chosen, and a size problem and a bad direction would look alike. An unknown direction is also a different kind of fault: it is no dimension that somebody could work out by hand, it is a parameter the class does not understand. An exception with a precise message fits that better.

I also considered giving each of the four chains its own else that throws. That would repeat one message four times and leave the zero placeholders in place, because the compiler would have no reason to reject them. Deciding the side once and keeping it in zawiasyPoLewej is tighter. The frame, hinges, lock and pull handle then read the same answer, and a later change to the accepted directions happens in a single switch.

Once the side is a bool, each chain becomes a plain if and else, and the placeholders can go. In the hinge part only x differs between the two sides, so zawP and zawD are declared after the branches with their real coordinates. In the lock part zP and chP are declared without a value, so the compiler insists that both branches assign them. If someone later forgets a branch, the build fails rather than the drawing.

For the accepted directions the numbers must not move. With P_PO, PktWstaw at (0, 0), L = 1000, H = 1400 and zawiasy180 mounting, x is DZawias and the hinges sit at Y = 185 and Y = 1215, before and after. With L_PO, x starts at L and moves inward by the same amounts as now. zawiasyPrawe is simply the negation of the new field, and pozZamkaLeweLubPrawe equals it, which matches the values the branches assign today.

The second weakness is in the sizing of the lower module. hModul is H less the clearances, the rails, the 510 zone and the tried bottom rail, and nothing checks that the result is positive. The module is still asked for its number of bars, and the test afterwards is ilPret != 0. Any non-zero answer is accepted, a negative one included.

With H = 600 and i at 40, hModul is 600 − 5 − 40 − 510 − 40 − 5 − 40, which is −40. What PoliczIloscProfiliPoziomych makes of a height like that I do not want to depend on; a division rounded towards a negative number is quite conceivable. Under the new lines the count for that try is 0 without asking the module, and the test is ilPret > 0. A larger bottom rail only makes hModul smaller, so no later try can rescue this gate and ilPret ends at 0.

I do not throw for that case. The comment beside the loop already describes a route for it: with ilPret at 0, GetElementKonstrukcji returns the fallback drawing in place of the gate. A leaf that is too small is a dimension somebody may well type in, and the class has an answer for it. The need is only that such a leaf reliably reaches that answer. So is tested as well, since a module with no width has no bars either. ModulDolny is still constructed on every try, so the field is never left null.

The visible effect for callers is that the constructor can now throw for an unsupported direction. The program creates this class with new Furtka(xml) in the branch for TypElementu.Furtka, and that call compiles as before and behaves as before for the four known directions. Whether the code around it shows an exception's message to the user still has to be checked. I document the exception on the constructor so that the contract is plain there.

There is one ordering effect to accept. The direction is checked at the very start of LiczParametry, so a gate with both an unsupported direction and an impossible size is refused for its direction first. I think that is right, because the frame position cannot be worked out without a side, and the message carries L and H anyway. The using line takes an alias for the exception type, in the same way as the existing one for Math, which avoids bringing in all of System and any name clash that might come with it.

A test should pin down three things. Each of the four directions should give the same hinge, lock, keeper and pull handle positions as today, with channel strips and with 180 hinges. A direction cast from an undefined number should make the constructor throw, with that number, L, H and the four names in the text. A gate with H = 600 should report 0 bars, while one with H = 1400, where hModul is 760 at i = 40, should still have its bars counted by the module.

@@ -16,6 +16,7 @@
 using System.Xml.Linq;
 using Pozostale = ObleTix.Konstrukcje.Pozostale;
 using Math = System.Math;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace ObleTix.Wzory.MOF1F
 {
@@ -45,7 +46,19 @@
         /// lies left of the frame.
         /// </summary>
         private double xRamy;
-
+        /// <summary>
+        /// True when the hinges are on the left and the lock on the right, false for the reverse.
+        /// It is set once in LiczParametry, so the frame, hinges, lock and pull handle all use the
+        /// same side.
+        /// </summary>
+        private bool zawiasyPoLewej;
+
+        /// <summary>
+        /// Reads the gate parameters and sizes the frame and the lower module.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The opening direction is none of P_PO, L_UL, L_PO and P_UL.
+        /// </exception>
         public Furtka(object xml)
         {
             // Order matters: the XML supplies L, H and the options, LiczParametry needs them to
@@ -55,8 +68,36 @@
             LiczParametry();
             PoliczProfileWypelnienia();
         }
+        /// <summary>
+        /// Tells on which side the hinges are. An unsupported direction is refused here, because
+        /// without a side there is no valid position for the frame, hinges, lock or keeper.
+        /// </summary>
+        /// <returns>True for hinges on the left, false for hinges on the right.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The opening direction is none of P_PO, L_UL, L_PO and P_UL.
+        /// </exception>
+        private bool CzyZawiasyPoLewejStronie()
+        {
+            switch (kierunekOtwierania)
+            {
+                case KierunekOtwieraniaFurtka.P_PO:
+                case KierunekOtwieraniaFurtka.L_UL:
+                    return true;
+                case KierunekOtwieraniaFurtka.L_PO:
+                case KierunekOtwieraniaFurtka.P_UL:
+                    return false;
+                default:
+                    // L and H are included so that the faulty gate can be found among others.
+                    throw new InvalidOperationException(
+                        $"Nieobsługiwany kierunek otwierania furtki: '{kierunekOtwierania}' (L={L}, H={H}). " +
+                        "Obsługiwane wartości: P_PO, L_UL, L_PO, P_UL.");
+            }
+        }
         private void LiczParametry()
         {
+            // Checked first, so that nothing is calculated for a gate without a known side.
+            zawiasyPoLewej = CzyZawiasyPoLewejStronie();
+
             // Clearance of 5 at the top and bottom edges; every vertical position below is offset
             // by these.
             odsunYDol = 5;
@@ -105,16 +146,12 @@
             else if (H > 1300)
                 antaba = RodzajAntaba.a800;
 
-            // Other direction values leave the frame at the insertion point.
-            xRamy = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO ||
-                kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (zawiasyPoLewej)
             {
                 // Hinges on the left, so the frame starts after the hinge space.
                 xRamy = PktWstaw.X + DZawias;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO ||
-                kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else
             {
                 // Lock side on the left, so the frame starts after the stop space, and also after
                 // the left channel strip when strips are used.
@@ -136,13 +173,17 @@
                 // 510 zone, the middle rail and the tried bottom rail. Example: H=1400 and i=40
                 // give 1400 − 5 − 40 − 510 − 40 − 5 − 40 = 760.
                 double hModul = H - odsunYGora - DRamy - 510 - DRamy - odsunYDol - i;
+                // A low or narrow leaf can leave no room at all, e.g. H=600 and i=40 give −40.
+                bool jestMiejsceNaModul = hModul > 0 && So > 0;
                 // Anchored by its bottom edge right above the bottom rail and inset one stile
                 // width from xRamy.
                 ModulDolny = new Modul_F(new Point(xRamy + DRamy, PktWstaw.Y + H - odsunYDol - i), So, hModul, TypElementu.Furtka, KolorCeownikow, KolorWyrobu, false, 0, 0);
-                ilPret = ModulDolny.PoliczIloscProfiliPoziomych();
+                // Without room the try counts as 0 bars; the module is not asked, since a count
+                // for a negative size would mean nothing.
+                ilPret = jestMiejsceNaModul ? ModulDolny.PoliczIloscProfiliPoziomych() : 0;
                 // If no try yields bars, DRamyDol keeps its starting value and ilPret ends at 0,
                 // so GetElementKonstrukcji returns the fallback drawing instead of the gate.
-                if (ilPret != 0)
+                if (ilPret > 0)
                 {
                     DRamyDol = (int)i;
                     break;
@@ -275,14 +316,11 @@
                 elemFurtka.AddToList(cep);
             }
             #region Zawias
-            Point zawP = new Point(0, 0);
-            Point zawD = new Point(0, 0);
-            bool zawiasyPrawe = false;
+            bool zawiasyPrawe = !zawiasyPoLewej;
             // For left hinges, x moves inward by the strip width with channel strips, or by the
             // whole hinge space with 180 hinges. Other mounting types keep the outer edge.
             double x = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO ||
-                kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (zawiasyPoLewej)
             {
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
                 {
@@ -292,14 +330,8 @@
                 {
                     x += DZawias;
                 }
-                // The hinges sit 185 from the top and bottom edges, so H=1400 gives Y + 185 and Y
-                // + 1215.
-                zawP = new Point(x, PktWstaw.Y + odsuniecieZawias);
-                zawD = new Point(x, PktWstaw.Y + H - odsuniecieZawias);
-
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO ||
-                kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            }
+            else
             {
                 // Right hinges mirror the left case, measured inward from PktWstaw.X + L.
                 x = PktWstaw.X + L;
@@ -311,10 +343,11 @@
                 {
                     x -= DZawias;
                 }
-                zawiasyPrawe = true;
-                zawP = new Point(x, PktWstaw.Y + odsuniecieZawias);
-                zawD = new Point(x, PktWstaw.Y + H - odsuniecieZawias);
-            }
+            }
+            // The hinges sit 185 from the top and bottom edges on either side, so H=1400 gives
+            // Y + 185 and Y + 1215.
+            Point zawP = new Point(x, PktWstaw.Y + odsuniecieZawias);
+            Point zawD = new Point(x, PktWstaw.Y + H - odsuniecieZawias);
             Zawias zg = new Zawias
             {
                 pktWstawienia = zawP,
@@ -360,32 +393,28 @@
 
             #region Zamek i chwytak
 
-            Point zP = new Point(0, 0);
-            Point chP = new Point(0, 0);
-            bool pozZamkaLeweLubPrawe = false;
+            // No starting values here: both branches have to set a real position.
+            Point zP;
+            Point chP;
+            // The lock is on the side opposite the hinges; true means on the right.
+            bool pozZamkaLeweLubPrawe = zawiasyPoLewej;
             // The keeper is set this far beyond the stile edge, on the far side of the stop space.
             double zderzak = GetPrzestrzenNaZderzakFurtka();
 
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO ||
-                kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (zawiasyPoLewej)
             {
                 // zamek po prawej strony
-                pozZamkaLeweLubPrawe = true;
-
                 // The lock is 23 in from the right stile's outer edge (xRamy + 2·DRamy + So), at
                 // height Hk above the bottom. The keeper sits at the same Y across the stop space.
                 zP = new Point(xRamy + DRamy + DRamy + So - 23, PktWstaw.Y + H - Hk);
                 chP = new Point(xRamy + DRamy + DRamy + So + zderzak, zP.Y);
-
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO ||
-                kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            }
+            else
             {
                 // Mirror case: the lock is 23 in from the left stile's outer edge, with the keeper
                 // zderzak to its left.
                 zP = new Point(xRamy + 23, PktWstaw.Y + H - Hk);
                 chP = new Point(xRamy - zderzak, zP.Y);
-
             }
 
             Zamek z = new Zamek
@@ -403,11 +432,11 @@
             if (klamka == RodzajKlamki.Antaba)
             {
                 //antaba
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                if (zawiasyPoLewej)
                 {
                     zP = new Point(xRamy + DRamy + DRamy + So - 20, PktWstaw.Y + H - Hk);
                 }
-                else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                else
                 {
                     zP = new Point(xRamy + 20, PktWstaw.Y + H - Hk);
                 }
